Pages shown through our routers also pile up in each WPF frame's own back history. Alt+Left or the mouse back button can therefore switch the page behind the router's back, and old pages stay in memory. Routed frames should keep no history, so only the router moves them.

CreateRouter hands RouterService a single action, page => frame.Content = page. In WPF, assigning Content on a Frame is a real navigation, so the page being left is recorded in a journal. RouterService receives only that action, so its GoBack and GoHome cannot be using the journal. There are then two histories for one frame, and WPF's built-in browse-back command follows the one the router knows nothing about.

Take a router that shows A, then B, then goes back to A. Each step assigns Content, so today the journal's back stack holds A and B while the router is on A. Alt+Left then puts B on screen, the router still believes it is on A, and its next GoBack starts from the wrong place. The journal also keeps page objects alive after the router has dropped them. With the new code the back stack is emptied after every navigation, so in the same sequence CanGoBack is false at the end and Alt+Left finds nothing to go back to.

I considered swallowing the browse-back command on each frame, but that leaves the entries and the pages they hold in place. Removing entries in Navigated deals with both, and doing it in CreateRouter covers whichever frame is handed over. A frame hosted inside another frame's page normally writes to the outer frame's journal, where its own CanGoBack stays false and there is nothing it can trim. These frames probably do nest, so I set JournalOwnership to OwnsJournal first. CanGoBack also guards RemoveBackEntry.

Init can run again for the same frame when a page reloads, so the handler is a named static method that is detached before it is attached and never stacks up. Callers keep using the routers as they do now; the only difference they can notice is that the frame's own back shortcuts no longer change the page. A test on an STA thread should navigate A, B, A through a router, let the dispatcher run, and assert that CanGoBack is false and Content is A. It should repeat this with a nested frame and after a second Init.

@@ -5,6 +5,7 @@
  * after Reset. The main base page router has no Reset here and stays set once initialised.
  */
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Brireria.Base.FrameRouter.Service;
 
 namespace Brireria.UI.Common.Component;
@@ -99,8 +100,26 @@
 
     public void ResetGroupMonitorHomeSettingRouter() => MonitorHomeSettingRouter = Reset(MonitorHomeSettingRouter);
 
+    /// <summary>
+    /// Drops the entries WPF records on every Content change; the router keeps the only history.
+    /// </summary>
+    private static void OnFrameNavigated(object sender, NavigationEventArgs e)
+    {
+        var frame = (Frame)sender;
+        while (frame.CanGoBack)
+        {
+            frame.RemoveBackEntry();
+        }
+    }
+
     private static RouterService CreateRouter(Frame frame)
     {
+        // A nested frame would otherwise write to its parent's journal, out of reach here.
+        frame.JournalOwnership = JournalOwnership.OwnsJournal;
+        // Detach first, so a second Init with the same frame does not stack handlers.
+        frame.Navigated -= OnFrameNavigated;
+        frame.Navigated += OnFrameNavigated;
+
         // The closure holds the frame, so a router keeps navigating that frame until it is
         // replaced.
         return new RouterService(page => frame.Content = page);
